The Fill methods in the tendering adapter skip any optional field that the request message leaves null. If a caller fills an input object that has already been used, values from the earlier message survive beside the new ones. A reply envelope can then be paired with a document that the current message never mentioned. Callers need a way to ask Fill to let the message's missing values replace what the input holds, for every operation whose Fill skips fields. Calls that don't ask for this must behave exactly as they do today.

Fill takes an input that the caller supplies and copies a message onto it. In six operations it treats the fields in one or both of two ways: some are assigned every time in four of them, and others are assigned, in all six, only when the message value is not null. For a newly constructed input the difference rarely matters, because a skipped field just stays at its initial value. For an input that already carries data, the skipped field keeps that data.

The clearest case is ReplyEnvelopeRemoveDocument. EnvelopeId is always written, while ItemDoc is converted and written only when dc.ItemDoc is not null. Suppose an input is filled from a message with envelope A and document D, and then filled again from a message with envelope B and no document. Under the present lines the input ends up with EnvelopeId B and ItemDoc still holding the converted D. That is a pairing that neither message asked for, in an operation whose name is about removing a document.

CreateModificationRound shows the same effect without any nested conversion. Say the first message carries only ProcurementContractModificationUniqueIdentifier "P1" and the second carries only SalesContractModificationUniqueIdentifier "S2". After both calls the input holds "P1" and "S2" together, although each message named one modification. The present comment says that a message with neither identifier leaves both unset, and that is only true when they were unset to begin with.

The cause is that a null in the message has one fixed meaning, which is "leave the input alone". That meaning is useful for a caller that prepares an input with its own values and lets the message override some of them. It is wrong for a caller that wants the input to mirror the message. Fill cannot tell which of the two callers it is serving, so the caller has to say.

I therefore add an optional bool parameter, clearMissing, to each Fill that skips fields, with false as its default. Each guard becomes a test of clearMissing or a non-null value. With false, the condition reduces to the null check that exists today, so the same fields are written in the same order. With true, every guarded assignment runs, and a null in the message reaches the input.

I considered simply dropping the guards, which would be shorter. That would silently change the result for any caller that presets values before calling Fill, and the guards look deliberate enough that I should assume such callers may exist. I also considered telling callers to construct a new input every time. That does work, but Fill is public and accepts an existing input, so reuse is something its signature invites.

Another possibility is a separate method that resets the optional fields before Fill runs. It would have to repeat the list of optional fields for each operation, and the two lists could drift apart when a field is added. Keeping the decision inside each guard means that the field list exists once. It also avoids writing a field twice, first with null and then with its value.

For the directly assigned fields, such as LeadId or ProposalDeadline, the existing assignment already compiles with whatever type the message property has, so running it for a null value needs no new conversion. I deliberately reuse that assignment instead of writing a literal null. A literal would force me to assume that every input property accepts null, whereas the assignment already in place carries the right type by itself.

Four fields go through another adapter's Transform: ItemDoc, CreationSource, Team and DurationType. With clearMissing set, those methods are now called with a null argument, which the guards prevent today. Elsewhere in the program nested values are handed to Transform without a guard, for example Suspensions and EntitiesToUpdate, so null in and null out is probably the convention. It still has to be checked for these four overloads, since the cleared result depends on it. With the default, no new null reaches them.

Under the new lines, the envelope example with clearMissing true gives EnvelopeId B and whatever Transform makes of a null document, which I expect to be null. The modification example gives a null procurement identifier and "S2" for the sales identifier. If the same calls omit the argument, they give B with the old document, and "P1" with "S2", exactly as before. The option is also harmless on a fully populated message, because every guard is already satisfied there.

CanConfirmRelatedProceduresToAcquisition deserves a separate look because it mixes both behaviours. BuyerDossierIds is always written, and a null container already becomes null, so it needs nothing. AcquisitionCategories and AcquisitionPPCUniqueName are guarded, so a reused input can combine new dossier ids with an old acquisition. Only those two need the option. In the same way, ProcedureProfileName, DossierName and CompanyCode are already unconditional in CreateOpportunityDossierFromScratch and stay so. An operation whose Fill skips nothing has no use for the parameter.

CreateOpportunityDossierFromScratch is where a partial solution would hurt most, because it has eighteen guarded fields. If one guard were missed, a caller asking for a full replacement would get a dossier with a single stale deadline or classification value, which is harder to notice than the present behaviour. The related fields also matter together: a new Duration beside an old DurationType would change what the duration means. So every guard in that method has to follow the parameter, and I don't add any rule about which combinations are valid.

An optional parameter keeps every two-argument call compiling with the same meaning, and other Fill methods with different input and message types are unaffected by overload resolution. It does change the compiled signature, so assemblies that call these methods must be rebuilt together with this one, which is probably how the solution is built anyway. If some code converts one of these methods to a two-argument delegate, that conversion would stop compiling, so a search for such uses is worthwhile. Several comments promise that a skipped field keeps its earlier value, and they need to mention the option so that they stay true.

Tests should fill one input twice, first from a message with all optional fields set and then from a message with none. With the argument omitted, each optional field must keep its first value; with clearMissing true, each must be null. For the dossier operation the test should check all eighteen fields individually, because a forgotten guard is the most likely mistake. One more test should set clearMissing with a populated message and confirm that the result equals an ordinary Fill. The four nested fields need their own null case, since they rely on Transform accepting null.

@@ -3,7 +3,8 @@
  * region per operation. In each region, Transform returns null for a null message; otherwise it
  * creates a fresh input and passes it to Fill, which copies the message's fields onto that input.
  * Fill writes some fields every time and others only when the message value is not null, so a
- * skipped field keeps whatever the input already held. List wrappers are unwrapped to their Items.
+ * skipped field keeps whatever the input already held, unless the caller sets clearMissing.
+ * List wrappers are unwrapped to their Items.
  * Nested structures are converted by Transform overloads on the Marketplace Tendering,
  * TenderingSupport and ProcedureTeams adapters. Every method here is static and keeps no shared
  * state.
@@ -122,18 +123,23 @@
         /// <param name="btInput">
         /// ReplyEnvelopeRemoveDocumentBusinessTransactionInput
         /// </param>
+        /// <param name="clearMissing">
+        /// True to let null message values overwrite the input; false to skip them
+        /// </param>
         /// <returns>
         /// ReplyEnvelopeRemoveDocumentBusinessTransactionInput
         /// </returns>
         public static void Fill(
             ReplyEnvelopeRemoveDocumentBusinessTransactionInput btInput,
-            ReplyEnvelopeRemoveDocumentRequestMessage dc
-        )
-        {
-            // The envelope id is always written. The document is converted only when present, and
-            // otherwise btInput.ItemDoc keeps its previous value.
+            ReplyEnvelopeRemoveDocumentRequestMessage dc,
+            bool clearMissing = false
+        )
+        {
+            // The envelope id is always written. A missing document leaves btInput.ItemDoc at its
+            // previous value, unless clearMissing is set, so that a reused input does not pair
+            // this envelope with the document of an earlier message.
             btInput.EnvelopeId = dc.EnvelopeId;
-            if(dc.ItemDoc!= null)
+            if(clearMissing || dc.ItemDoc != null)
             {
                 // The call is fully qualified because this class is also named
                 // TenderingServiceAdapter. An unqualified Transform would resolve among this
@@ -177,22 +183,26 @@
         /// <param name="btInput">
         /// CreateModificationRoundBusinessTransactionInput
         /// </param>
+        /// <param name="clearMissing">
+        /// True to let null message values overwrite the input; false to skip them
+        /// </param>
         /// <returns>
         /// CreateModificationRoundBusinessTransactionInput
         /// </returns>
         public static void Fill(
             CreateModificationRoundBusinessTransactionInput btInput,
-            CreateModificationRoundRequestMessage dc
-        )
-        {
-            // The two modification identifiers are handled independently. A message with neither
-            // leaves both unset, and a message with both sets both. Nothing here requires exactly
-            // one of them to be present.
-            if(dc.ProcurementContractModificationUniqueIdentifier != null)
+            CreateModificationRoundRequestMessage dc,
+            bool clearMissing = false
+        )
+        {
+            // The two modification identifiers are handled independently. A missing one keeps the
+            // input's value, or is cleared when clearMissing is set, and a message with both sets
+            // both. Nothing here requires exactly one of them to be present.
+            if(clearMissing || dc.ProcurementContractModificationUniqueIdentifier != null)
             {
                 btInput.ProcurementContractModificationUniqueIdentifier = dc.ProcurementContractModificationUniqueIdentifier;
             }
-            if(dc.SalesContractModificationUniqueIdentifier != null)
+            if(clearMissing || dc.SalesContractModificationUniqueIdentifier != null)
             {
                 btInput.SalesContractModificationUniqueIdentifier = dc.SalesContractModificationUniqueIdentifier;
             }
@@ -333,25 +343,29 @@
         /// <param name="btInput">
         /// CanConfirmRelatedProceduresToAcquisitionBusinessTransactionInput
         /// </param>
+        /// <param name="clearMissing">
+        /// True to let null message values overwrite the input; false to skip them
+        /// </param>
         /// <returns>
         /// CanConfirmRelatedProceduresToAcquisitionBusinessTransactionInput
         /// </returns>
         public static void Fill(
             CanConfirmRelatedProceduresToAcquisitionBusinessTransactionInput btInput,
-            CanConfirmRelatedProceduresToAcquisitionRequestMessage dc
+            CanConfirmRelatedProceduresToAcquisitionRequestMessage dc,
+            bool clearMissing = false
         )
         {
             // Dossier ids are unwrapped the same way as the envelope document ids above, and this
             // field is always written, possibly with null. The two acquisition fields that follow
-            // are written only when present.
+            // are written only when present or when clearMissing is set.
             btInput.BuyerDossierIds = dc.BuyerDossierIds == null ? null : dc.BuyerDossierIds.Items;
-            if(dc.AcquisitionCategories != null)
+            if(clearMissing || dc.AcquisitionCategories != null)
             {
                 // The categories value is assigned as it arrives, with no Items unwrapping. This
                 // differs from BuyerDossierIds even though both come from the same message.
                 btInput.AcquisitionCategories = dc.AcquisitionCategories;
             }
-            if(dc.AcquisitionPPCUniqueName != null)
+            if(clearMissing || dc.AcquisitionPPCUniqueName != null)
             {
                 btInput.AcquisitionPPCUniqueName = dc.AcquisitionPPCUniqueName;
             }
@@ -391,20 +405,24 @@
         /// <param name="btInput">
         /// AssociateQuestionToCriterionBusinessTransactionInput
         /// </param>
+        /// <param name="clearMissing">
+        /// True to let null message values overwrite the input; false to skip them
+        /// </param>
         /// <returns>
         /// AssociateQuestionToCriterionBusinessTransactionInput
         /// </returns>
         public static void Fill(
             AssociateQuestionToCriterionBusinessTransactionInput btInput,
-            AssociateQuestionToCriterionRequestMessage dc
+            AssociateQuestionToCriterionRequestMessage dc,
+            bool clearMissing = false
         )
         {
             // The criterion and question ids are required in the sense that they are always
-            // copied. The amendment id is optional and is written only when the message supplies
-            // one, otherwise the input keeps its own value.
+            // copied. The amendment id is optional: when the message supplies none, the input
+            // keeps its own value, unless clearMissing is set.
             btInput.EvaluationConfigCriterionId = dc.EvaluationConfigCriterionId;
             btInput.QuestionPimId = dc.QuestionPimId;
-            if(dc.RequestAmendmentId != null)
+            if(clearMissing || dc.RequestAmendmentId != null)
             {
                 btInput.RequestAmendmentId = dc.RequestAmendmentId;
             }
@@ -446,86 +464,91 @@
         /// <param name="btInput">
         /// CreateOpportunityDossierFromScratchBusinessTransactionInput
         /// </param>
+        /// <param name="clearMissing">
+        /// True to let null message values overwrite the input; false to skip them
+        /// </param>
         /// <returns>
         /// CreateOpportunityDossierFromScratchBusinessTransactionInput
         /// </returns>
         public static void Fill(
             CreateOpportunityDossierFromScratchBusinessTransactionInput btInput,
-            CreateOpportunityDossierFromScratchRequestMessage dc
+            CreateOpportunityDossierFromScratchRequestMessage dc,
+            bool clearMissing = false
         )
         {
             // Profile name, dossier name and company code are the only fields in this region
-            // assigned unconditionally. Every other field below is guarded by a null check.
+            // assigned unconditionally. Every other field below is skipped when it is null, unless
+            // clearMissing is set.
             btInput.ProcedureProfileName = dc.ProcedureProfileName;
-            if(dc.DossierReference != null)
+            if(clearMissing || dc.DossierReference != null)
             {
                 btInput.DossierReference = dc.DossierReference;
             }
             btInput.DossierName = dc.DossierName;
-            if(dc.DossierDescription != null)
+            if(clearMissing || dc.DossierDescription != null)
             {
                 btInput.DossierDescription = dc.DossierDescription;
             }
             btInput.CompanyCode = dc.CompanyCode;
-            if(dc.CreationSource != null)
+            if(clearMissing || dc.CreationSource != null)
             {
                 // The creation source is a structured value, so it goes through the Marketplace
                 // adapter's Transform rather than direct assignment. The full qualification avoids
                 // resolving to this class's own overloads.
                 btInput.CreationSource = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.CreationSource);
             }
-            if(dc.OperationId != null)
+            if(clearMissing || dc.OperationId != null)
             {
                 btInput.OperationId = dc.OperationId;
             }
-            if(dc.LeadId != null)
+            if(clearMissing || dc.LeadId != null)
             {
                 btInput.LeadId = dc.LeadId;
             }
-            if(dc.ContractingEntityCode != null)
+            if(clearMissing || dc.ContractingEntityCode != null)
             {
                 btInput.ContractingEntityCode = dc.ContractingEntityCode;
             }
             // Each deadline is checked and copied on its own. Nothing here checks how the
             // proposal, reply submission and contract deadlines relate to each other or to the
             // current time, so any combination, including only one of them, is forwarded.
-            if(dc.ProposalDeadline != null)
+            if(clearMissing || dc.ProposalDeadline != null)
             {
                 btInput.ProposalDeadline = dc.ProposalDeadline;
             }
-            if(dc.ReplySubmissionDeadline != null)
+            if(clearMissing || dc.ReplySubmissionDeadline != null)
             {
                 btInput.ReplySubmissionDeadline = dc.ReplySubmissionDeadline;
             }
-            if(dc.ContractDeadline != null)
+            if(clearMissing || dc.ContractDeadline != null)
             {
                 btInput.ContractDeadline = dc.ContractDeadline;
             }
-            if(dc.Team != null)
+            if(clearMissing || dc.Team != null)
             {
                 // The team is converted by the ProcedureTeams adapter, not by a tendering adapter.
-                // When no team is sent, btInput.Team keeps its existing value.
+                // When no team is sent, btInput.Team keeps its existing value by default.
                 btInput.Team = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(dc.Team);
             }
-            if(dc.TypeOfContractCode != null)
+            if(clearMissing || dc.TypeOfContractCode != null)
             {
                 btInput.TypeOfContractCode = dc.TypeOfContractCode;
             }
-            if(dc.SubTypeOfContractCode != null)
+            if(clearMissing || dc.SubTypeOfContractCode != null)
             {
                 btInput.SubTypeOfContractCode = dc.SubTypeOfContractCode;
             }
-            if(dc.ObjectDescription != null)
+            if(clearMissing || dc.ObjectDescription != null)
             {
                 btInput.ObjectDescription = dc.ObjectDescription;
             }
             // Duration and its type are copied independently. A duration with no type, or a type
             // with no duration, is forwarded as it is.
-            if(dc.Duration != null)
+            if(clearMissing || dc.Duration != null)
             {
                 btInput.Duration = dc.Duration;
             }
-            if(dc.DurationType != null)
+            if(clearMissing || dc.DurationType != null)
             {
                 // The duration type needs conversion through the Marketplace adapter, while
                 // Duration itself is assigned directly.
@@ -533,18 +556,19 @@
             }
             // The CALVALIO code, norm and version are each optional on their own; nothing here
             // requires all three to be present together.
-            if(dc.ClassificationCALVALIOCode != null)
+            if(clearMissing || dc.ClassificationCALVALIOCode != null)
             {
                 btInput.ClassificationCALVALIOCode = dc.ClassificationCALVALIOCode;
             }
-            if(dc.ClassificationCALVALIONorm != null)
+            if(clearMissing || dc.ClassificationCALVALIONorm != null)
             {
                 btInput.ClassificationCALVALIONorm = dc.ClassificationCALVALIONorm;
             }
-            if(dc.ClassificationCALVALIOVersion != null)
+            if(clearMissing || dc.ClassificationCALVALIOVersion != null)
             {
                 // The version is the last optional field. After it, the input holds the message's
-                // values for every non-null field and keeps its previous values for the rest.
+                // values for every non-null field. The rest keep their previous values, or are
+                // cleared when clearMissing is set.
                 btInput.ClassificationCALVALIOVersion = dc.ClassificationCALVALIOVersion;
             }
         }
@@ -586,21 +610,25 @@
         /// <param name="btInput">
         /// InitBuyerCatalogEditModelBusinessTransactionInput
         /// </param>
+        /// <param name="clearMissing">
+        /// True to let null message values overwrite the input; false to skip them
+        /// </param>
         /// <returns>
         /// InitBuyerCatalogEditModelBusinessTransactionInput
         /// </returns>
         public static void Fill(
             InitBuyerCatalogEditModelBusinessTransactionInput btInput,
-            InitBuyerCatalogEditModelRequestMessage dc
+            InitBuyerCatalogEditModelRequestMessage dc,
+            bool clearMissing = false
         )
         {
             // Both fields are optional and independent. A catalog id without an action name, or
             // the reverse, is passed along as is.
-            if(dc.CatalogId != null)
+            if(clearMissing || dc.CatalogId != null)
             {
                 btInput.CatalogId = dc.CatalogId;
             }
-            if(dc.ControllerInitActionName != null)
+            if(clearMissing || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
